When an auto-test measurement is combined from separately taken ones, anything the group asks for but the supplied measurements lack is silently left out. The caller gets back a measurement that looks finished and cannot tell that a whole source measurement, or a single result, parameter or limit in one, was absent.

Let a caller of TranslateToAutoTest optionally learn which source entities were missing, each identified by source measurement, kind of entity and id in that measurement. Items ruled out by the region and child mask are not missing and must not be listed. Callers that do not ask must see no difference.

TranslateToAutoTest walks the segments of a group, finds the source measurement for each, and copies the requested entities across. There are two ways for something to go missing, and both are silent. If no supplied measurement matches the segment number, `mes` is null and the loop continues to the next segment. If the measurement is there but the entity is not, the Result, MeasParameter and Limit cases each hit a null check and break. Nothing records either event.

Leaving things out is a reasonable default, because a partly completed sequence can still be worth combining. The trouble is that the caller cannot tell a complete combination from a partial one. Working it out afterwards would mean knowing the group definitions, and those belong to this class. So the information has to come from the loop itself, at the moment a lookup fails.

I want an optional last parameter, `missingItems`, a collection the caller supplies and the method appends to. The known caller passes measurements, autoTestId and regionChMask in a direct call, so a parameter that defaults to null keeps that call compiling and behaving as it does. An out parameter would force every caller to change, and wrapping the return value would be worse. Throwing on a missing entity is not an option either, since it would turn today's accepted partial input into a failure.

Each entry needs three facts: the source measurement id, the entity type, and the entity id. A small nested class, `AutoTestMissingItem`, holds them as read-only properties. I prefer that to message strings, because the caller will probably want to match entries against its own measurements or word the text itself.

The absent measurement deserves some thought. Recording just the segment number at the early continue would be simple, but it would claim a gap even when every item in that segment is excluded for the caller's region. The region check sits inside the item loop, ahead of the switch. If I drop the early continue and let a null `mes` flow through, the same check filters those items first, and only the applicable ones reach a lookup. With `mes?.Results`, `mes?.Parameters` and `mes?.Limits` the lookup simply yields null, and the existing null branch does the reporting. One path then covers both kinds of gap, and only the three entity types that are really copied are ever reported.

The three lookups also repeat the same conditional: use EntityId when it is set, otherwise StartPosition. The report needs that very value, so I compute it once before the switch as `sourceId`, using `EntityId ?? StartPosition`. For a nullable id this picks the same value as the conditional, including when EntityId is set to zero. Sharing it means the id that is reported cannot drift from the id that was searched for.

Take a Result item in segment 5 with no EntityId, StartPosition 3 and Length 7, and a measurement 5 that has no result 3. At present the lookup gives null, the case breaks, and the caller learns nothing. With the new parameter supplied, the combined measurement is the same, and the collection gains one entry with MeasurementId 5, EntityType Result and EntityId 3. It is 3 and not 7 on purpose: 7 is the id the copy would have received, whereas 3 is what has to be found in the source.

Now leave measurement 5 out altogether, with that item and a Limit item whose EntityId is 12 in the segment, both applicable to the region. Today the segment is skipped whole. Afterwards nothing is copied from it either, but two entries appear: Result 3 and Limit 12, both under measurement 5. A caller that cares whether the whole measurement is absent can compare that id with the list it passed in.

A few behaviours need stating. The collection is appended to and never cleared, so reusing one across calls accumulates entries; the method's summary says so. An unknown autoTestId should still return null and add nothing, as no segment is ever reached. Two supplied measurements with the same id still make SingleOrDefault throw. The comment claiming that an unsupplied measurement's segment is skipped stops being accurate and has to be reworded, and the overview at the top should mention the new ability.

Tests should pin down an absent entity for each of the three types, an absent measurement with several applicable items, and an absent measurement whose items are all outside the region, which must report nothing. One case should use a renumbered item to fix the reported id as the source id, and one should confirm that the returned measurement is the same with and without the collection. The translator that forwards to this method will need its own way to pass the collection on before outside code can use it; that is a separate step.

@@ -3,7 +3,8 @@
  * AutoSequenceObjects groups. TranslateToAutoTest picks a group by autoTestId. Each segment of
  * that group names a source measurement, and each item in a segment copies one result, parameter
  * or limit from it into the combined measurement. An item either keeps the entity's id or
- * renumbers it, and it can be limited to a region and child mask. GetParameter, GetResult and
+ * renumbers it, and it can be limited to a region and child mask. A caller can collect the items
+ * whose source entity was not supplied. GetParameter, GetResult and
  * GetLimit wrap the strings returned by GetModifiedString into ICI objects for their entity type.
  * All lists are static, so every caller shares them.
  */
@@ -98,9 +99,32 @@
             return ups;
         }
 
+        /// <summary>
+        /// An entity that an auto-test group asks for but the supplied measurements do not contain.
+        /// EntityId is the id in the source measurement, not the renumbered one.
+        /// </summary>
+        internal class AutoTestMissingItem
+        {
+            public AutoTestMissingItem(int measurementId, TranslatingEntityType entityType, int entityId)
+            {
+                MeasurementId = measurementId;
+                EntityType = entityType;
+                EntityId = entityId;
+            }
+
+            public int MeasurementId { get; }
+            public TranslatingEntityType EntityType { get; }
+            public int EntityId { get; }
+        }
+
+        /// <summary>
+        /// When missingItems is given, every item that applies to the region but has no source entity
+        /// is appended to it; the collection is not cleared first.
+        /// </summary>
         public static IciMeasurement TranslateToAutoTest(List<IciMeasurement> measurements,
             int autoTestId,
-            RegionChildMask regionChMask)
+            RegionChildMask regionChMask,
+            ICollection<AutoTestMissingItem> missingItems = null)
         {
             if (!AutoSequenceObjects.Any()) CreateAutoTestTranslatorList();
 
@@ -117,11 +141,10 @@
             var retval = new IciMeasurement() {MeasurementId = Convert.ToInt32(automationTestTranslator.GroupCode)};
             foreach (var measurementTranlatorInfo in automationTestTranslator.Segments)
             {
-                // A segment whose measurement was not supplied is skipped, and two measurements
-                // with the same id make SingleOrDefault throw.
+                // A measurement that was not supplied leaves mes null, so each applicable item of
+                // the segment counts as missing. Two measurements with the same id make
+                // SingleOrDefault throw.
                 var mes = measurements.SingleOrDefault(x => x.MeasurementId == measurementTranlatorInfo.SegmentNumber);
-
-                if (mes == null) continue;
 
                 foreach (var measurementLinkInfo in measurementTranlatorInfo.Items)
                 {
@@ -136,18 +159,21 @@
                             measurementLinkInfo.RegionMask.ChildMask) continue;
                     }
 
+                    // The source entity is found by EntityId when that is set, otherwise by
+                    // StartPosition.
+                    var sourceId = measurementLinkInfo.EntityId ?? measurementLinkInfo.StartPosition;
+
                     switch (measurementLinkInfo.EntityType)
                     {
                         case TranslatingEntityType.Result:
-                            // The source entity is found by EntityId when that is set, otherwise
-                            // by StartPosition.
-                            var result = mes.Results.SingleOrDefault(x =>
-                                x.ResultId == (measurementLinkInfo.EntityId != null
-                                    ? measurementLinkInfo.EntityId.GetValueOrDefault()
-                                    : measurementLinkInfo.StartPosition));
+                            var result = mes?.Results.SingleOrDefault(x => x.ResultId == sourceId);
 
                             if (result == null)
+                            {
+                                missingItems?.Add(new AutoTestMissingItem(measurementTranlatorInfo.SegmentNumber,
+                                    TranslatingEntityType.Result, sourceId));
                                 break;
+                            }
 
                             // With EntityId the copy keeps its id; without it, a new result is
                             // built whose id is Length and whose value is the source's. For
@@ -175,14 +201,14 @@
                             break;
 
                         case TranslatingEntityType.MeasParameter:
-                            // Without an EntityId, the parameter is looked up by StartPosition.
-                            var par = mes.Parameters.SingleOrDefault(x =>
-                                x.ParameterId == (measurementLinkInfo.EntityId != null
-                                    ? measurementLinkInfo.EntityId.GetValueOrDefault()
-                                    : measurementLinkInfo.StartPosition));
+                            var par = mes?.Parameters.SingleOrDefault(x => x.ParameterId == sourceId);
 
                             if (par == null)
+                            {
+                                missingItems?.Add(new AutoTestMissingItem(measurementTranlatorInfo.SegmentNumber,
+                                    TranslatingEntityType.MeasParameter, sourceId));
                                 break;
+                            }
 
                             if (measurementLinkInfo.EntityId != null)
                             {
@@ -203,14 +229,14 @@
                             break;
 
                         case TranslatingEntityType.Limit:
-                            // Without an EntityId, the limit is looked up by StartPosition.
-                            var lim = mes.Limits.SingleOrDefault(x =>
-                                x.LimitId == (measurementLinkInfo.EntityId != null
-                                    ? measurementLinkInfo.EntityId.GetValueOrDefault()
-                                    : measurementLinkInfo.StartPosition));
+                            var lim = mes?.Limits.SingleOrDefault(x => x.LimitId == sourceId);
 
                             if (lim == null)
+                            {
+                                missingItems?.Add(new AutoTestMissingItem(measurementTranlatorInfo.SegmentNumber,
+                                    TranslatingEntityType.Limit, sourceId));
                                 break;
+                            }
 
                             if (measurementLinkInfo.EntityId != null)
                             {
